ChangeEvaluatorNamedCost is harder to follow than its small job warrants. The order of the values in its binary form is spelled out in two members, mixed with the set-up work around it, and the rule that missing text is stored as empty text is repeated. The IsBCR value is declared far from its property, and both its setter and the XML reading wrap all their work in a condition. Please simplify this so that a stored value can be added or checked safely. Both stored forms, the change notifications and everything callers use must stay exactly as they are.

The class adds one value of its own, IsBCR, to what it inherits from NamedCost, and most of its code deals with storing and restoring. GetObjectData obtains a writer, writes the name, the cost, the name of the non-financial item and the BCR mark, and then hands the writer to the info object. The serialization constructor obtains a reader, takes the same four values back and marks the object as loaded. So the four-value layout exists twice, each time between lines that have nothing to do with the layout.

That matters because the binary form carries no names that these lines check. The reader simply takes a string, an object, a string and a boolean, one after the other. If someone adds a value on the writing side and puts its counterpart at the wrong position in the constructor, the compiler says nothing, and the values after it are read as something else. The two lists of values are the part worth looking at together, so I want them directly below one another, free of the surrounding work.

I give each direction a private method, WriteBinaryValues and ReadBinaryValues, and put the ordering rule in their comments. GetObjectData then only obtains the writer, calls the first and adds the result to the info. The constructor calls the second with the reader and then sets IsLoaded. I considered one shared description of the fields that drives both directions, but the values differ in kind: the cost needs Session when it is read, and the non-financial item is written from an object yet read into tempDecisionNonFinancialName. A table of delegates for four values would be harder to read than what it replaces.

The writing side also applies the same fallback twice: a null name and a missing NonFinancial both become an empty string. I move that into a small static WriteText, so the rule has one home. The null-conditional access on NonFinancial stays at the call, because it is about the object and not about the text. WriteText receives null when there is no such object, and writes an empty string just as the present expression does.

As an example, take an item named "Inspection" with no NonFinancial and IsBCR true. The present lines write "Inspection", the cost, an empty string and true, in that order. With the new methods the sequence is the same: WriteText passes "Inspection" through, WriteObject gets the cost, WriteText turns the null into an empty string, and the boolean follows. If Name is null, both forms write an empty string first, and reading gives an empty string back. I do not try to restore null there, since that would be a different result.

The backing field isBCR sits at the top of the class, ahead of the constructors, while its only direct users are the accessors of the IsBCR property after the associations. I move it next to the property. It is a private field without an attribute, so the move should mean nothing to the persistence layer, which as far as I know looks at public members unless told otherwise. The public association fields carry attributes and names that stored data depends on, so I leave them alone even though they look repetitive.

The setter currently nests its two statements inside a test for a different value. I turn the test around and return early when the value is the same. Setting IsBCR to true on an item where it is false still stores true and then calls OnPropertyChanged once with the name IsBCR. Setting it to true again still does nothing at all. I keep OnPropertyChanged and do not switch to the property helper that XPO offers, because that helper may raise a different notification, and listeners would then see something new.

ReadXml has the same shape: everything happens only if MoveToContent lands on an element. I reverse that test as well, so the method leaves at once for anything else and otherwise runs base.ReadXml and then reads IsBCR with false as its default. MoveToContent is still called exactly once and first, which matters because it advances the reader. An end element, for instance, gives no reading in either form. WriteXml is already as plain as it can be.

One detail of the constructor needs care. It assigns through the IsBCR property, not the field, and sets IsLoaded last, so any notification during reading happens before the object counts as loaded. ReadBinaryValues keeps the assignments through the same members in the same order, and IsLoaded stays in the constructor after the call. The helper is private and not virtual, so moving the assignments into it does not open a new point for overriding during construction.

Callers have nothing to adapt. The rest of the program creates these items with a session and true, adds them to the study's lists, and sets or copies IsBCR, sometimes in an object initializer. The constructors and the property keep their signatures. The three new methods are private, so no new persistent or bindable member appears on the type.

A test should pin down the binary form by a round trip: an item with a name, a cost and IsBCR true should come back with the same values, and one with a null name should come back with an empty one. A second test should check that IsBCR notifies once on a real change and not at all on a repeated value. For XML, a round trip of IsBCR, plus an element without that value giving false, covers the reversed test. The binary case is the most valuable, since it is the only one where a slip in the order could go unnoticed.

@@ -14,8 +14,6 @@
 	[Serializable]
 	public class ChangeEvaluatorNamedCost : NamedCost
 	{
-		private bool isBCR;
-
 		#region Constructors
 
 		protected ChangeEvaluatorNamedCost()
@@ -45,6 +43,8 @@
 
 		#endregion Associations
 
+		private bool isBCR;
+
 		/// <summary>
 		/// A BCR item counts in the benefit cost ratio rather than in the main results, when BCR is
 		/// enabled.
@@ -54,11 +54,13 @@
 			get { return isBCR; }
 			set
 			{
-				if (isBCR != value)
+				if (isBCR == value)
 				{
-					isBCR = value;
-					OnPropertyChanged(nameof(IsBCR));
+					return;
 				}
+
+				isBCR = value;
+				OnPropertyChanged(nameof(IsBCR));
 			}
 		}
 
@@ -67,31 +69,57 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			SerializationWriter writer = SerializationWriter.GetWriter();
-			writer.Write(Name ?? string.Empty);
-			writer.WriteObject(Cost);
-			writer.Write(NonFinancial?.Name ?? string.Empty);
-			writer.Write(IsBCR);
+			WriteBinaryValues(writer);
 			writer.AddToInfo(info);
 		}
 
 		protected ChangeEvaluatorNamedCost(SerializationInfo info, StreamingContext ctxt)
 			: base(ctxt.Context as Session)
 		{
-			SerializationReader reader = SerializationReader.GetReader(info);
+			ReadBinaryValues(SerializationReader.GetReader(info));
+			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Writes the values of the binary form. Their order is part of the stored format, and
+		/// <see cref="ReadBinaryValues"/> has to follow it.
+		/// </summary>
+		private void WriteBinaryValues(SerializationWriter writer)
+		{
+			WriteText(writer, Name);
+			writer.WriteObject(Cost);
+			WriteText(writer, NonFinancial?.Name);
+			writer.Write(IsBCR);
+		}
+
+		/// <summary>
+		/// Reads the values in the order in which <see cref="WriteBinaryValues"/> writes them.
+		/// </summary>
+		private void ReadBinaryValues(SerializationReader reader)
+		{
 			Name = reader.ReadString();
 			Cost = reader.ReadObject(Session) as SampleRange;
 			tempDecisionNonFinancialName = reader.ReadString();
 			IsBCR = reader.ReadBoolean();
-			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Missing text is stored as empty text.
+		/// </summary>
+		private static void WriteText(SerializationWriter writer, string text)
+		{
+			writer.Write(text ?? string.Empty);
 		}
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.MoveToContent() == XmlNodeType.Element)
+			if (reader.MoveToContent() != XmlNodeType.Element)
 			{
-				base.ReadXml(reader);
-				IsBCR = reader.ReadBoolean(nameof(IsBCR), false);
+				return;
 			}
+
+			base.ReadXml(reader);
+			IsBCR = reader.ReadBoolean(nameof(IsBCR), false);
 		}
 
 		public override void WriteXml(XmlWriter writer)
